The commit history of a project lot always comes back whole. Someone who only wants the authorized commits, the commits of one group modification, or those made in a given period has to fetch everything and sift it on the client.

Let callers of the Commits endpoint narrow the history with optional query parameters `state`, `groupModificationId`, `dateFrom` and `dateTo`. Given filters combine, and both dates are whole days, inclusive. Values that cannot be read, or a range that ends before it starts, should get a bad request response. A call without these parameters must return the same history as today.

GetCommits takes nothing but the lot id. After the read permission check it queries ProjectCommits with a single condition, LotId equal to id, and includes the basic part's entity and the modification reason for every row. There is no way to ask for less. A lot that has been modified, erased and restored several times yields all of those commits, even when the caller wants one of them.

The data needed to narrow the list is already on the commit. This controller works with State, GroupModificationId and CommitDate as ordinary properties, so the gap is only that the endpoint does not accept them. I choose these three because they answer the natural questions about a history: what kind of commit, which group it belongs to, and when it was made. I leave out the committing user, because people would search for that by name, and the class header says users are loaded from a second context.

The conditions belong in the database query, before the includes and the ordering. Filtering the finished list would be simpler to write, but every commit and its included data would still be loaded, and probably each commit's user as well. I gather the conditions in a private method that starts from the lot condition and adds one Where per supplied filter. That keeps the action readable and means an absent filter adds nothing to the query. One large predicate full of null checks would do the same job, but the SQL it produces is harder to follow.

For lot 7 with no query string, the present code selects every row with LotId 7, untracked. With all four new parameters null, the query is still the untracked set restricted to LotId 7, so the result is the same. The ordering also stays as the comment above it describes: numbers null, 1 and 3 come out as null, 3, 1. Now take /7/Commits?state=Authorized where the lot has one authorized commit and two in other states. Today the parameter is ignored and three commits come back; afterwards only the authorized one does.

The dates need more care. A caller who sends dateTo=2024-03-10 gets a DateTime at midnight, and a plain less-or-equal comparison would drop a commit dated 2024-03-10 14:30. I treat both bounds as calendar days instead. The lower bound is cut to its date, and the upper bound is compared with the truncated commit date through DbFunctions.TruncateTime, which the already imported Entity Framework namespace provides. The 14:30 commit is then included, and one at 00:05 on the 11th is not.

I also consider comparing with the start of the following day. That form is friendlier to an index, but AddDays throws when somebody passes 9999-12-31 to mean no upper limit. Since the query is already restricted to a single lot, truncating the column should cost little, and it avoids that special case.

Drafts may well have no commit date yet; whether the column is nullable still has to be checked. If it is, a comparison with null is not true in SQL, so an undated commit disappears as soon as either date bound is given. That seems right to me, since a commit without a date cannot be said to fall within a period. I state it in the comment on the method so nobody takes it for an accident. Without a date bound such commits still appear.

Optional nullable parameters have an awkward side in Web API. When state=Foo cannot be converted, binding marks ModelState as invalid and leaves the parameter null, and the action still runs. Without a check, a misspelt state would quietly return the whole history, which is worse than an error because it looks like a valid answer. So the action returns BadRequest with the ModelState in that case. It does the same with a short message when dateFrom falls on a later day than dateTo, because an empty list there would look like a lot with no commits in the period. Both checks come after the permission check, so a caller without access is still turned away first.

The new parameters come after id and all default to null, so existing URLs keep working, and so does any C# code that calls GetCommits with just an id. DateTime needs the System namespace, which has to be imported. The class header describes the commit history, so it should mention that the history can be narrowed.

Tests should pin down that the unfiltered call keeps its contents and order, that each filter works alone, and that state combined with a group returns only commits matching both. For the dates I would use a commit at 14:30 on the last day, an undated commit, and a range of a single day, which must be accepted. Two more requests, one with state=Foo and one with a reversed range, should both give a 400 response.

@@ -5,8 +5,10 @@
  * They then delegate state changes to the lot services and persist through the shared database
  * context, wrapping multi-step changes in a transaction. Erase and revert-erase actions build a
  * new commit, stamp it with the request's reason and date and the current user, and save it.
- * Commit history joins project data with users loaded from a second context.
+ * Commit history joins project data with users loaded from a second context, and can be narrowed
+ * by state, group modification and commit date.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -64,18 +66,37 @@
 			this.actionWorkflowService = actionWorkflowService;
 		}
 
+		/// <summary>
+		/// Commit history of one lot. The filters come from the query string, are all optional and
+		/// are combined when several are given; without them the whole history is returned.
+		/// </summary>
 		[HttpGet]
 		[Route("{id:int}/Commits")]
-		public IHttpActionResult GetCommits(int id)
+		public IHttpActionResult GetCommits(
+			int id,
+			CommitState? state = null,
+			int? groupModificationId = null,
+			DateTime? dateFrom = null,
+			DateTime? dateTo = null)
 		{
 			permissionVerificator.Verify("registerRnd#read", id, typeof(ProjectLot));
+
+			// A filter value that cannot be converted is bound as null, which would otherwise
+			// return the unfiltered history.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				return BadRequest("dateFrom must not be later than dateTo.");
+			}
 
 			// Commits without a number sort first, because true orders after false and the order
 			// is descending. The rest follow from the highest number down, so numbers null, 1, 3
 			// come out as null, 3, 1.
-			var commits = context.ProjectCommits
-				.AsNoTracking()
-				.Where(e => e.LotId == id)
+			var commits = FilterCommits(id, state, groupModificationId, dateFrom, dateTo)
 				.Include(e => e.ProjectBasicPart.Entity)
 				.Include(e => e.CommitModificationReason)
 				.OrderByDescending(e => e.Number == null)
@@ -292,5 +313,48 @@
 				return Ok(lot);
 			}
 		}
+
+		/// <summary>
+		/// Untracked commits of the lot that match every given filter. Both dates are inclusive
+		/// calendar days; a commit without a date never matches a date filter.
+		/// </summary>
+		private IQueryable<ProjectCommit> FilterCommits(
+			int lotId,
+			CommitState? state,
+			int? groupModificationId,
+			DateTime? dateFrom,
+			DateTime? dateTo)
+		{
+			IQueryable<ProjectCommit> query = context.ProjectCommits
+				.AsNoTracking()
+				.Where(e => e.LotId == lotId);
+
+			if (state.HasValue)
+			{
+				var stateValue = state.Value;
+				query = query.Where(e => e.State == stateValue);
+			}
+
+			if (groupModificationId.HasValue)
+			{
+				var groupId = groupModificationId.Value;
+				query = query.Where(e => e.GroupModificationId == groupId);
+			}
+
+			if (dateFrom.HasValue)
+			{
+				var firstDay = dateFrom.Value.Date;
+				query = query.Where(e => e.CommitDate >= firstDay);
+			}
+
+			if (dateTo.HasValue)
+			{
+				// The time of day is cut off so that commits made during the last day are kept.
+				var lastDay = dateTo.Value.Date;
+				query = query.Where(e => DbFunctions.TruncateTime(e.CommitDate) <= lastDay);
+			}
+
+			return query;
+		}
 	}
 }
